When one message in a market-feed buffer fails while its update is being applied, everything after it in that buffer is thrown away, even though the later messages are intact and belong to other symbols. A failure while closing the updates for one store likewise skips closing the stores after it, and a failing 'P' message leaves its own update open. Make a failure cost only the message or store it happens in. Truncated messages, and failed messages whose size this parser cannot tell ('P' and 'X'), should still end the buffer, and every failure should still be logged.

ProcessData treats every exception inside its loop the same way. The catch writes the exception under "DataParser Byte Process" and breaks, so the rest of the buffer is never read. The comment there gives the reason: p may be inside a message, and reading on from such a position would turn payload bytes into type codes. That is a sound reason not to continue from p, but it is no reason to give up when the end of the message can be worked out some other way.

Two quite different failures reach that catch. One is a message cut short, where BitConverter or Encoding throws because too few bytes remain; nothing useful can follow it, so stopping is right. The other is a complete message whose bytes were read correctly and whose update then throws, for example inside Trades.UpdateTrades. In that case the next message is intact and starts at a known place. Today both are handled as if they were the first kind.

The cost matters because a buffer can hold messages for many tokens. Both network handlers pass their received bytes in through PutData, and nothing suggests that a dropped tail is ever sent again. A best price or a close value lost this way probably stays stale until the feed happens to repeat it, and the only trace is a log entry about a different message.

Take a buffer of two 'T' messages, each a code byte and 20 payload bytes, 42 bytes in all, where the first trade makes UpdateTrades throw. Under the present code the first code is at offset 0, the exception is logged, the loop breaks, and the second trade is lost. With the new code the payload start is 1, the end works out as 21, which is exactly where the second 'T' stands, and that trade is applied. The loop then finishes normally at 42.

Now take a buffer of only 11 bytes, a 'T' code with 10 payload bytes. Reading throws, as it does now. The new check compares the required 20 with the 10 bytes that remain and reports no known end, so the loop breaks just as before. Truncation therefore keeps its present outcome, and I do not need to tell exception types apart, which would be fragile, since a store could throw an ArgumentException of its own.

To resume I need the offset where the payload began, not p. Some branches may move p before they do the work that fails, so p in the catch can be either at the start or further along. I record the start at the top of each pass, as p + 1, before anything can throw. The last type code is already held in dataChar, which is declared outside the loop, so the catch has all it needs.

The end itself comes from a small method, MessageEnd, that maps a type code to its payload size. I considered computing it before every message, but that puts extra work on the path every good message takes, only to serve a rare failure. Calling it from the catch costs nothing until something goes wrong. I also considered having every parser catch its own store failures, but that spreads the same handling over all of them and is easy to forget when a new code is added.

The sizes are fixed for nearly every code: 4 for 'd', 8 for the token-and-value messages and for '1', 20 for 'T' and 'B', 28 for 'V' and 'x', 36 for 'b', 46 for 'i' and 50 for 'z'. The drawback is that each size now exists in two places, the parser and this table. I accept that, and the method's comment says that the two must agree. A wrong size here only matters after a failure, but then it would misalign everything that follows.

The exchange message '2' is the one variable case. It has 8 fixed bytes, the last two of which give the text length, so a 12-byte text makes a 20-byte payload. I first check that those 8 bytes exist, because the method runs inside a catch and must not throw itself. A negative length is refused too: with -9 the sum would be -1, the end would fall on the type code itself, and the loop would read the same failing message for ever. Refusing it means the buffer stops there, as it does today.

For 'P' and 'X' the length is decided by MBP and MB, not here, so a failure in either still drops the remainder of the buffer. Guessing their layout from this side would risk precisely the misalignment that the existing comment warns about. The same answer covers any code that the table does not list. If those two ever need recovery, the size should come from the classes that read them.

There is a related gap in the 'P' branch. MBP.BeginUpdate and MBP.EndUpdate surround a single call, and if UpdateMBP throws, EndUpdate never runs, so the next 'P' message begins a second update on top of an unfinished one. A finally around the call closes the pair. The exception still travels to the outer catch and is logged there. Whether EndUpdate copes well with a half-applied message has to be checked, but the three per-buffer stores are already ended after a failed message, so this follows the same practice.

The close of the buffer has the same flaw in another form. Symbol, Index and Trades are ended inside one try, so if Symbol.EndUpdate throws, Index and Trades stay open, although neither had any part in the failure. I give each its own guard through a small FinishUpdate helper that takes an Action, keeping the order and the "DataParser EndUpdate" text. I pass lambdas rather than method groups, so the calls inside them keep the form they have now.

One visible effect is more log entries: a buffer with five failing trades now writes five where it used to write one and stop. I think that is correct, since each is a separate loss. Also, a message that fails halfway through several setters keeps whatever it had already applied; I am not trying to undo it. The names and signatures of PutData and ProcessData stay as they are, because callers depend on the first and a test looks up the second by name through reflection.

A test should pin down that a valid message after a complete failing one is still applied, that a '2' message that fails is stepped over by its text length, and that a truncated message leaves earlier updates in place and ends the buffer without hanging. It should also confirm that Index and Trades are ended when Symbol's end throws. Provoking a failure probably needs a subscriber that throws on one of the stores, and how exceptions travel from there still has to be checked.

@@ -5,7 +5,9 @@
  * ProcessData walks a buffer message by message: a one-byte type code picks a parser, which reads
  * fixed-width fields at the current offset with BitConverter (in the machine's byte order) and
  * returns the offset just past the message. Symbol, Index and Trades updates for one buffer are
- * bracketed by BeginUpdate and EndUpdate.
+ * bracketed by BeginUpdate and EndUpdate. A message that fails is logged, and reading goes on with the
+ * message after it when MessageEnd can tell where that one starts; otherwise the rest of the buffer is
+ * dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,9 @@
             char dataChar= ' ';
             while (p < data.Length)
             {
+                // The payload starts just past the type code. It is kept apart from p, which may
+                // have moved on by the time a message fails.
+                var start = p + 1;
                 try
                 {
                     
@@ -190,8 +195,15 @@
                             // MBP is bracketed per message, while Symbol, Index and Trades are
                             // bracketed per buffer.
                             MBP.BeginUpdate();
-                            p = MBP.UpdateMBP(data, p);
-                            MBP.EndUpdate();
+                            try
+                            {
+                                p = MBP.UpdateMBP(data, p);
+                            }
+                            finally
+                            {
+                                // A failed message must not leave the update open for the next one.
+                                MBP.EndUpdate();
+                            }
                             break;
                         case 'i':
                             p = IndexDataParse(data, p);
@@ -214,21 +226,29 @@
                 }
                 catch (Exception e)
                 {
-                    // On a failure the rest of the buffer is dropped, since p may be inside a
-                    // message.
                     Logs.Write(e, "DataParser Byte Process");
-                    // BitConverter and Encoding throw when fewer bytes remain than a field needs,
-                    // so a truncated final message ends up here.
-                    break;
+                    // Both a truncated final message and a complete one whose update failed end up
+                    // here. p may be inside the message, so its end is worked out from its start.
+                    var next = MessageEnd(dataChar, data, start);
+                    // Without a known end the rest of the buffer is dropped.
+                    if (next < 0) break;
+                    p = next;
                 }
             }
-            // The three EndUpdate calls share one try, so a throw from one of them skips those
-            // after it.
+            // Each store is ended on its own, so a throw from one of them does not skip the others.
+            FinishUpdate(() => Symbol.EndUpdate());
+            FinishUpdate(() => Index.EndUpdate());
+            FinishUpdate(() => Trades.EndUpdate());
+        }
+
+        /// <summary>
+        /// Runs one store's EndUpdate and logs a failure instead of passing it on.
+        /// </summary>
+        private static void FinishUpdate(Action endUpdate)
+        {
             try
             {
-                Symbol.EndUpdate();
-                Index.EndUpdate();
-                Trades.EndUpdate();
+                endUpdate();
             }
             catch (Exception e)
             {
@@ -626,6 +646,61 @@
         }
 
         /// <summary>
+        /// Gives the offset just past the message whose payload starts at p, or -1 when the payload is
+        /// cut short or its size is not known here. The sizes must agree with what the parsers read.
+        /// 'P' and 'X' are sized by MBP and MB, so they have no entry.
+        /// </summary>
+        private static int MessageEnd(char code, byte[] data, int p)
+        {
+            int length;
+            switch (code)
+            {
+                case 'd':
+                    length = 4;
+                    break;
+                case '1':
+                case 'O':
+                case 'H':
+                case 'L':
+                case 'C':
+                case 'W':
+                case 'N':
+                case 'J':
+                case 'K':
+                    length = 8;
+                    break;
+                case 'T':
+                case 'B':
+                    length = 20;
+                    break;
+                case 'V':
+                case 'x':
+                    length = 28;
+                    break;
+                case 'b':
+                    length = 36;
+                    break;
+                case 'i':
+                    length = 46;
+                    break;
+                case 'z':
+                    length = 50;
+                    break;
+                case '2':
+                    // The last 2 of the 8 fixed bytes hold the length of the text after them.
+                    if (data.Length - p < 8) return -1;
+                    var tlen = BitConverter.ToInt16(data, p + 6);
+                    // A negative length would lead back to bytes already read.
+                    if (tlen < 0) return -1;
+                    length = 8 + tlen;
+                    break;
+                default:
+                    return -1;
+            }
+            return length <= data.Length - p ? p + length : -1;
+        }
+
+        /// <summary>
         /// Also called on a day change from the 'd' handler, and it runs on the consumer thread in
         /// that case.
         /// </summary>
